A banner that is on screen stays there while an interstitial, a video or a splash ad is up, so two ads can overlap unless the game removes and re-shows the banner itself. Add a setting, off by default, that takes the banner down while a full-screen ad is up and puts it back at the same position afterwards. With it on, a banner requested during such an ad should wait until the ad is gone, though its exposure event still fires immediately. A banner the game has removed must not come back. With it off, nothing changes.

The banner code today is two thin calls. `ShowBanner` passes the gravity to the Java side and reports 曝光, and `RemoveBanner` passes the removal on. Neither keeps any record, so once a banner is up this class no longer knows that it exists or where it sits. Nothing in `ShowInsert` touches the banner either: it stores the callback and goes straight to the Java call. A game that wants a clean screen has to remove the banner before each full-screen ad, remember the position, and ask for it again at the right moment.

That bookkeeping belongs here, because this class receives the messages that say when a full-screen ad opens and closes. Two pieces of state are enough: the gravity of the banner the game currently wants, or null when it wants none, and a flag saying that the banner is down only because of a full-screen ad. Keeping them apart matters. If I treated the temporary removal like a removal by the game, I would lose the position. If I ignored removals by the game, a banner it no longer wants would reappear after a video.

The obvious alternative is to take the banner down whenever any show method is called. I don't want that for video and splash. Calling show is not proof that something appears, and a failed splash sends no dismissal I could rely on to bring the banner back. For those two kinds there are messages that announce the opening, `onVideoAdShow` and `onSplashExposure`, so I hang the removal on them. An ad that never opens then never costs the game its banner.

Interstitials are different, since the only message for them that I handle is the closing one. For those I ask `InsertReady` just before the Java call and take the banner down only when an ad is cached. If nothing is cached, the show call still goes out exactly as now and the banner stays. I check the setting first, so that with it off there is not even an additional readiness query to the Java object.

Order on closing needs care. A game's close handler may well open the next full-screen ad directly. If I restored the banner after running the stored callbacks, that second ad would find the flag still set, do nothing, and then have the banner placed on top of it. So the banner is settled before the existing `switch(key)` runs. The banner goes back, the handler opens its interstitial, and the banner comes down again. The cost is a possible brief flicker in that chain, which is better than a banner stuck over an ad. A separate switch ahead of the existing one also keeps that ordering in a single place.

Take a banner requested with gravity 1, followed by a video. Today `ShowBanner` sends 1 to Java, and the messages `onVideoAdShow` and `onVideoAdClosed` have no effect on it, so it stays up throughout. With the setting on, the first message makes `SuspendBanner` set the flag and call the Java `RemoveBanner`. The second makes `ResumeBanner` clear the flag and call the Java `ShowBanner` with 1 again. With the setting off, `SuspendBanner` returns at once, the flag never becomes true, and the Java side gets the same single call as today.

Now suppose the game asks for gravity 2 while that video is playing. Today the call goes straight to Java. With the setting on, only the wanted gravity changes to 2, and the closing message places the banner there. I still report 曝光 immediately. It is already reported without waiting for the SDK, and delaying it would mean holding on to another callback for little gain. If the game instead removes the banner during the video, the wanted gravity becomes null and closing places nothing.

Flipping the setting during play should be safe too. The gravity is recorded whether or not the setting is on, so enabling it later works for a banner that is already up. `ResumeBanner` looks only at the flag and not at the setting, so disabling it in the middle of an ad still brings the banner back.

Two limits remain. If a cached interstitial is shown and no closing message ever arrives, the banner stays down until some later full-screen ad closes. And if two full-screen ads overlap, the first to close restores the banner. A timeout or a counter could address these, but either would guess at SDK behaviour that I would rather check on a device first.

A test should pin the sequence of Java calls: a show, open and close round trip at the same gravity, a removal during the ad, a new position during the ad, and an uncached interstitial leaving the banner alone. It should also cover a close handler that opens another interstitial, and confirm that the default setting adds no calls.

@@ -4,6 +4,8 @@
  * Interstitial, video and splash shows store their callback in a field, and AdUnion4399_OnCallback
  * turns reported strings into events on those stored callbacks, so only the latest show of each
  * kind receives later events.
+ * With hideBannerInFullScreen set, the banner is also taken down while one of those ads is up
+ * and put back at the same gravity when it closes.
  */
 using VELMENEX;
 using UnityEngine;
@@ -43,6 +45,15 @@
         CallbackInfo videoCallback;
         CallbackInfo splashCallback;
 
+        // When set, the banner makes way for interstitial, video and splash ads and returns after
+        // them.
+        public bool hideBannerInFullScreen = false;
+
+        // Gravity of the banner the game has asked for, null while it wants none.
+        int? bannerGravity;
+        // True while a full-screen ad keeps the banner down.
+        bool bannerSuspended;
+
         public void AdUnion4399_OnCallback(string str)
         {
             Debug.Log("AdUnion4399_OnCallback = " + str);
@@ -50,6 +61,22 @@
             // ignored, and a null stored callback skips the event.
             string[] ss = str.Split('|');
             string key = ss[0];
+
+            // The banner is settled before the callbacks run, so that a callback opening the next
+            // full-screen ad can take it down again.
+            switch(key)
+            {
+                case "onVideoAdShow":
+                case "onSplashExposure":
+                    SuspendBanner();
+                    break;
+                case "onInterstitialClosed":
+                case "onVideoAdClosed":
+                case "onSplashDismissed":
+                    ResumeBanner();
+                    break;
+            }
+
             switch(key)
             {
                 case "onInterstitialClosed"://插屏消失
@@ -168,15 +195,38 @@
         //移除banner广告
         void RemoveBanner()
         {
+            bannerGravity = null;
+
             jo.Call("RemoveBanner");
+        }
+
+        //全屏广告展示时暂时移除横幅
+        void SuspendBanner()
+        {
+            if (!hideBannerInFullScreen || bannerSuspended) return;
+
+            bannerSuspended = true;
+            if (bannerGravity != null) jo.Call("RemoveBanner");
+        }
+
+        //全屏广告消失后恢复横幅
+        void ResumeBanner()
+        {
+            if (!bannerSuspended) return;
+
+            // bannerGravity is null here if the game removed the banner in the meantime.
+            bannerSuspended = false;
+            if (bannerGravity != null) jo.Call("ShowBanner", bannerGravity.Value);
         }
 
         //展示横幅
         void ShowBanner(CallbackInfo cbi, int gravity)
         {
-            // place, cast to int, is passed as the banner gravity, and 曝光 is reported right after
-            // the call without waiting for the SDK.
-            jo.Call("ShowBanner", gravity);
+            // place, cast to int, is passed as the banner gravity. While a full-screen ad keeps the
+            // banner down, the gravity is only stored and ResumeBanner places the banner later.
+            // Either way 曝光 is reported at once, without waiting for the SDK.
+            bannerGravity = gravity;
+            if (!bannerSuspended) jo.Call("ShowBanner", gravity);
 
             if (cbi != null) cbi.Run(EventType.曝光);
         }
@@ -188,6 +238,10 @@
             // callback; 曝光 is reported at once after the call.
             insertCallback = cbi;
 
+            // No message handled here tells that an interstitial has opened, so the banner is
+            // taken down only when one is cached.
+            if (hideBannerInFullScreen && InsertReady()) SuspendBanner();
+
             jo.Call("ShowInsert");
 
             if (insertCallback != null) insertCallback.Run(EventType.曝光);
